The test device helpers are meant to reach the app's screen the way a user would, but only `Select` waits for anything to appear, and it does so with its own fixed loop. If the rows never load, it fails with an unhelpful null-argument error. `Find`, `TapMenu` and `TitleButton` look exactly once. Anything the app builds a moment later makes the test fail, and the menu and title-bar lookups give only a generic "no matching element" error. Every lookup should give the app the same short, bounded time to show what is asked for. When something never turns up, the failure should say what was missing.

Today `Find` runs one query on the UI thread. It takes the first descendant of the wanted type whose `AutomationId` or `StyleId` matches, or throws an `InvalidOperationException` naming the type, the id and the root. `TapMenu` and `TitleButton` run a similar single query but end with `First`. A miss in either gives the stock "Sequence contains no matching element" message and no hint of which row or button was wanted. `Select` is the only helper that waits. It sleeps 100 ms up to 50 times while `ItemsSource` is null, then runs `list.ItemsSource.Cast<object>().First(which)` inside `Do`.

That loop has two flaws. If the source is still null after the last sleep, `Cast` is called on null and throws an `ArgumentNullException` about "source". It says nothing about which list never loaded. The loop also only waits for the source to exist, not for the wanted row. A list whose collection is set empty and filled a little later fails straight away.

The root cause is that waiting is a one-off inside `Select`, while every lookup faces the same race with the app's asynchronous loading. I want one small polling routine that all four lookups share. It should run a probe on the UI thread and return the first non-null result. Between tries it sleeps 100 ms, as the current loop does. After a fixed limit it throws an exception supplied by the caller. I set the limit to five seconds, which is roughly what the 50×100 ms loop allows now, so `Select` becomes no less patient. I build the exception on the UI thread too, because `Find` puts `root` into its message and the original code formatted it there.

I considered making `Do` or `Phone.Settle()` do the waiting instead. `Settle` only lets the app finish what follows from an action, though, and a lookup is not an action. Polling the real condition is both the honest check and the bounded one.

With the routine in place, `Find` keeps its exception type and message word for word and only gains the wait. Its doc comment needs to say so. `TapMenu` and `TitleButton` switch from `First` to `FirstOrDefault` inside the probe. They still throw `InvalidOperationException`, but the message now names the missing menu row or title-bar button. That text changes visibly, and the task asks for it. For `TitleButton` I guard the title view with `as Element` and `?.`, so a page whose title view is not set yet counts as "not yet" rather than throwing a `NullReferenceException` from inside the probe.

`Select` now probes for the matching row itself. It reads `ItemsSource?.Cast<object>().FirstOrDefault(which)` and only then sets `SelectedItem` in `Do`. The predicate still runs on the UI thread, as it did inside `Do`. One quirk remains: a list whose matching row is genuinely null cannot be selected. Every current caller casts the row to `HomepageMenuItem` or `Exam`, so that does not arise.

Two examples. Say `SqaExams` gets its source after six seconds. The old lines sleep fifty times and then throw `ArgumentNullException`. The new lines throw `InvalidOperationException` saying no matching row showed in `SqaExams`. Now say the flyout's "Timetable" row is built half a second after launch. The old `TapMenu("Timetable")` fails at once with the generic sequence error. The new one finds the row on about the sixth try and taps it.

For callers, everything that passes today still passes with the same result, because a probe that succeeds on the first try returns immediately. Only failures take up to five seconds and read differently. A test worth adding would set a list's source late, or fill it after an initially empty collection, and check that `Select` still picks the right row. Another would check that asking for a missing menu row throws an `InvalidOperationException` whose message contains the row's text.

@@ -34,6 +34,24 @@
 
     public static Page Page => Phone.OnUi(() => Shell.CurrentPage);
 
+    /// <summary>How long a user would wait for something to show before giving up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>Looks on the UI thread until something is there, letting the app work between looks; throws the given exception if it never shows.</summary>
+    static T WaitFor<T>(Func<T?> look, Func<Exception> missing) where T : class
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            var found = Phone.OnUi(look);
+            if (found != null)
+                return found;
+            if (DateTime.UtcNow >= deadline)
+                throw Phone.OnUi(missing);
+            Thread.Sleep(100);
+        }
+    }
+
     /// <summary>Does something on the UI thread, then lets the app finish what follows from it.</summary>
     public static void Do(Action action)
     {
@@ -41,27 +59,31 @@
         Phone.Settle();
     }
 
-    /// <summary>The element on the page with this name or automation id.</summary>
-    public static T Find<T>(Element root, string id) where T : Element => Phone.OnUi(() =>
-        root.GetVisualTreeDescendants().OfType<T>().FirstOrDefault(e => e.AutomationId == id || e.StyleId == id)
-        ?? throw new InvalidOperationException($"No {typeof(T).Name} {id} on {root}"));
+    /// <summary>The element on the page with this name or automation id, waiting for it to show.</summary>
+    public static T Find<T>(Element root, string id) where T : Element => WaitFor<T>(
+        () => root.GetVisualTreeDescendants().OfType<T>().FirstOrDefault(e => e.AutomationId == id || e.StyleId == id),
+        () => new InvalidOperationException($"No {typeof(T).Name} {id} on {root}"));
 
     public static void Tap(Button button) => Do(button.SendClicked);
 
     /// <summary>Taps the menu row with this text, as the user does with the menu open.</summary>
-    public static void TapMenu(string text) => Tap(Phone.OnUi(() => ((Element)Shell.FlyoutContent).GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == text)));
+    public static void TapMenu(string text) => Tap(WaitFor<Button>(
+        () => ((Element)Shell.FlyoutContent).GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == text),
+        () => new InvalidOperationException($"No menu row {text}")));
 
-    /// <summary>The button in the page's title bar with this accessible name.</summary>
-    public static Button TitleButton(Page page, string name) => Phone.OnUi(() =>
-        ((Element)NavigationPage.GetTitleView(page)).GetVisualTreeDescendants().OfType<Button>().First(b => AutomationProperties.GetName(b) == name || b.Text == name));
+    /// <summary>The button in the page's title bar with this accessible name, waiting for it to show.</summary>
+    public static Button TitleButton(Page page, string name) => WaitFor<Button>(
+        () => (NavigationPage.GetTitleView(page) as Element)?.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => AutomationProperties.GetName(b) == name || b.Text == name),
+        () => new InvalidOperationException($"No title bar button {name} on {page}"));
 
     public static void Type(InputView input, string text) => Do(() => input.Text = text);
 
     /// <summary>Taps the list's first row that matches, once the list has loaded its rows.</summary>
     public static void Select(ListView list, Func<object, bool> which)
     {
-        for (int i = 0; i < 50 && Phone.OnUi(() => list.ItemsSource) == null; i++)
-            Thread.Sleep(100);
-        Do(() => list.SelectedItem = list.ItemsSource.Cast<object>().First(which));
+        var row = WaitFor<object>(
+            () => list.ItemsSource?.Cast<object>().FirstOrDefault(which),
+            () => new InvalidOperationException($"No matching row showed in {list.AutomationId ?? list.StyleId}"));
+        Do(() => list.SelectedItem = row);
     }
 }
